The LnMain tests check one connect at a time and never a second connect on the same LnMain. Nothing shows that a link can be set up again after a user disconnect, after a failed login or after an interrupted connect, and yet a program does exactly that. Nothing checks either that ConnectingCompleted fires once per connect, or where it falls among the other connection events. The tests should cover these reconnect paths and pin down when the completion arrives. A failed wait in the completion helper should also not leave its handler attached for the rest of the test.

At present the constructor records three LnMain events into `_events`: ConnectingStarted as "started", DisconnectedByHost as "host" and DisconnectedByUser as "user". ConnectingCompleted is not recorded. It is only observed inside `Complete`, through a one-shot handler that fills a TaskCompletionSource. So the order checks such as `new[] { "started", "user" }` say nothing about the completion. A connect that raised ConnectingCompleted twice, or raised it after the disconnect, would pass every test. The comment "TrySetResult keeps a second raise from throwing" openly allows a second raise without ever checking whether one happens.

Every test builds one LnMain and connects it at most once. The wrong-password test restores `PCLIB_PASSWORD` in its finally block and stops there. The interruption test stops right after the NotConnected completion. The user-disconnect test ends with DISCONNECTED. Whether LnMain can start a fresh connect from any of these end states is left open. A long-lived client hits exactly this path every time a user logs out and back in, retries after a typo in the password, or cancels and tries again. If LnMain kept stale state, such as a connecting flag that never clears, a leftover busy count, or a handler still wired from the first attempt, the current suite would not notice.

The fix is to record the completion into the same ordered `_events` list, tagged with the state it reported. I'll add a constructor subscription that appends "completed:" + state. Concatenating the enum gives its name, so a successful connect records "completed:CONNECTED" and the host-drop test's first connect records "completed:Idle". I prefer this to a separate counter field. The order check then shows in one assertion that the completion happened exactly once and that it came after "started" and before any disconnect event. A counter would show the count but not the position.

Recording the completion changes what the existing order assertions have to say. The connect-and-disconnect test moves from `{ "started", "user" }` to `{ "started", "completed:CONNECTED", "user" }`. The host-drop test moves from `{ "started", "host" }` to `{ "started", "completed:Idle", "host" }`. Both are stricter than before. Every old element is still checked, in the same relative order, and the completion now has a fixed slot between them. I also update the comment beside the user-disconnect assertion so that it mentions the single CONNECTED completion.

The ordering of the handlers matters for whether the recorded completion is already in `_events` when `Complete` returns. Delegates in an event run in the order they were subscribed. The constructor's handler is attached before any handler from `Complete`, so the "completed:…" entry is appended before `done` is set and the test thread wakes. A second completion raised later, though, would only show up if the test waited for it. For that I'll add a small `Drain` helper that runs an empty action through `OnDispatcher`. The dispatcher is a single thread, so once that action has run, everything posted to the dispatcher before it has run too. The new assertions call `Drain` before reading `_events`, wherever no later dispatcher call already forces that order.

With `Drain` in place, the wrong-password and interruption tests gain event checks of their own. The failed login should leave `{ "started", "completed:ERROR_AUTH_FAIL" }` and report `IsConnecting` false. The interrupted connect should leave `{ "started", "completed:NotConnected" }`. These pin down that neither a failed login nor an interruption raises a disconnect event. That matters because a program probably shows different messages for "host dropped you" and "login failed". They also pin down that each outcome completes once. These expectations go beyond what the current lines assert, so they may turn up a stand-in behaviour that differs. If so, that difference is worth seeing.

The three reconnect tests share a shape. Each brings LnMain to an end state, connects again through `Complete` with the same LoginContext, and checks the second result and the full event history. After a user disconnect, the second connect should report CONNECTED with a null error, leave `IsConnected` true and `IsConnecting` false, and read Authenticated as its State. Those are the same expectations the first connect already has. The history should read `{ "started", "completed:CONNECTED", "user", "started", "completed:CONNECTED" }`.

For the password case I keep the existing wrong-password test as it is. The reconnect goes into a new test that sets the override, connects, clears the override in a finally block, and connects again. The finally block matters for the same reason the existing test gives: environment variables are process-wide. As a worked example, the first attempt with `PCLIB_PASSWORD` at "4321" and the login's "1234" should complete ERROR_AUTH_FAIL. With the variable cleared, the same "1234" should complete CONNECTED, as it does in the first test. The expected history is `{ "started", "completed:ERROR_AUTH_FAIL", "started", "completed:CONNECTED" }`.

For the interruption case, the first `Complete` posts Connect followed by InterruptConnection in one dispatcher turn and reports NotConnected. The second posts only Connect and should report CONNECTED. I deliberately don't assert what `ConnectionWasInterrupted` reads after the second connect. Whether that flag is meant to reset on a new connect or to stay set until it is read is a design question this file has no basis to settle. I won't guess it into a test.

I leave the host-drop path out of the reconnect tests on purpose. The drop file sits at `_remote + ".drop"` and stays after it has been written. Whether the stand-in would end a second link at once because of it, or expects the file to be consumed, isn't something I can rely on from here. A reconnect test there would be testing the stand-in's file handling rather than LnMain.

The `Complete` helper also has a real weakness. If `done.Task.Wait(10000)` times out, `Assert.True` throws, and the unsubscribe line after it never runs. The handler then stays on `ConnectingCompleted` until the test object is gone. Today each test calls `Complete` at most once, so this barely matters. The new tests call it twice, though, and a first call that timed out would leave a stale handler during the second. Wrapping the post, wait and return in try with the unsubscribe in finally fixes this. I'll reword the comment on the unsubscribe to say it also runs when the wait fails. The subscribe-before-post order stays, so a completion raised during the action is still caught.

Cleanup needs no change. Dispose already disconnects a LnMain that is still connected, through the dispatcher. That covers the new tests, which all finish while connected. The recursive delete of `_remote` is unaffected.

For the existing connect-and-disconnect test, the present lines accept any history equal to `{ "started", "user" }`. A LnMain that raised ConnectingCompleted a second time after the disconnect would pass. After the change the same run must produce exactly `{ "started", "completed:CONNECTED", "user" }`, and that duplicate would add a fourth entry and fail. For the interruption test, the present lines pass even if InterruptConnection also raised DisconnectedByUser. The new expectation `{ "started", "completed:NotConnected" }` rules that out once `Drain` has flushed the dispatcher.

@@ -41,6 +41,9 @@
             Externals.Init(new ELnPcLogCfg { p_logs_dir = _remote + "/" }, new ELnPclibStartInfo { p_app_name = "tests" });
             _main = new LnMain(new TestTimers()) { LocalClientDescription = "SERVICE_TOOL" };
             _main.ConnectingStarted += () => _events.Add("started");
+            // Each completion is recorded with the state it reported, so the order checks below
+            // also show that a connect completes once and where it falls among the other events.
+            _main.ConnectingCompleted += (state, error) => _events.Add("completed:" + state);
             _main.DisconnectedByHost += () => _events.Add("host");
             _main.DisconnectedByUser += () => _events.Add("user");
             _main.LoginContext.Address = "localhost";
@@ -61,11 +64,18 @@
             // Subscribing before the post means a completion raised while action itself runs is
             // not missed.
             _main.ConnectingCompleted += handler;
-            _queue.Post(action);
-            Assert.True(done.Task.Wait(10000), "ConnectingCompleted not raised");
-            // Unsubscribed so that handlers from earlier calls don't pile up on the event.
-            _main.ConnectingCompleted -= handler;
-            return done.Task.Result;
+            try
+            {
+                _queue.Post(action);
+                Assert.True(done.Task.Wait(10000), "ConnectingCompleted not raised");
+                return done.Task.Result;
+            }
+            finally
+            {
+                // Unsubscribed, also when the wait fails, so that handlers from earlier calls
+                // don't pile up on the event.
+                _main.ConnectingCompleted -= handler;
+            }
         }
 
         private void OnDispatcher(Action action)
@@ -77,6 +87,15 @@
             Assert.True(done.Wait(10000));
         }
 
+        /// <summary>
+        /// Waits until everything already posted to the dispatcher has run, so that a late second
+        /// completion would be in _events before the test reads it.
+        /// </summary>
+        private void Drain()
+        {
+            OnDispatcher(() => { });
+        }
+
         [Fact]
         public void Connect_LogsInThenDisconnectByUserEndsTheLink()
         {
@@ -103,8 +122,28 @@
             OnDispatcher(() => _main.Disconnect());
             Assert.False(_main.IsConnected);
             Assert.Equal(LnMain.MainState.DISCONNECTED, _main.State);
-            // A user disconnect raises DisconnectedByUser and not DisconnectedByHost.
-            Assert.Equal(new[] { "started", "user" }, _events);
+            // The connect completes once, as CONNECTED, and a user disconnect raises
+            // DisconnectedByUser and not DisconnectedByHost.
+            Assert.Equal(new[] { "started", "completed:CONNECTED", "user" }, _events);
+        }
+
+        [Fact]
+        public void DisconnectByUser_ThenConnectAgain_LogsInAgain()
+        {
+            Assert.Equal(LnMain.MainState.CONNECTED, Complete(() => _main.Connect(ELnDpClientType.user, _queue)).Item1);
+            OnDispatcher(() => _main.Disconnect());
+            Assert.False(_main.IsConnected);
+
+            // The same LnMain and LoginContext are used for the second connect.
+            var result = Complete(() => _main.Connect(ELnDpClientType.user, _queue));
+
+            Assert.Equal(LnMain.MainState.CONNECTED, result.Item1);
+            Assert.Null(result.Item2);
+            Assert.True(_main.IsConnected);
+            Assert.False(_main.IsConnecting);
+            Assert.Equal(LnMain.MainState.Authenticated, _main.State);
+            Drain();
+            Assert.Equal(new[] { "started", "completed:CONNECTED", "user", "started", "completed:CONNECTED" }, _events);
         }
 
         [Fact]
@@ -120,7 +159,8 @@
             Assert.True(dropped.Wait(10000), "DisconnectedByHost not raised");
             Assert.False(_main.IsConnected);
             Assert.Equal(LnMain.MainState.DISCONNECTED, _main.State);
-            Assert.Equal(new[] { "started", "host" }, _events);
+            // The completion comes before the drop, and the drop raises DisconnectedByHost only.
+            Assert.Equal(new[] { "started", "completed:Idle", "host" }, _events);
         }
 
         [Fact]
@@ -134,6 +174,10 @@
 
                 Assert.Equal(LnMain.MainState.ERROR_AUTH_FAIL, result.Item1);
                 Assert.False(_main.IsConnected);
+                Assert.False(_main.IsConnecting);
+                // A failed login completes once and raises neither disconnect event.
+                Drain();
+                Assert.Equal(new[] { "started", "completed:ERROR_AUTH_FAIL" }, _events);
             }
             finally
             {
@@ -141,6 +185,30 @@
                 // assertion fails.
                 Environment.SetEnvironmentVariable("PCLIB_PASSWORD", null);
             }
+        }
+
+        [Fact]
+        public void WrongPassword_ThenRightPassword_Connects()
+        {
+            Environment.SetEnvironmentVariable("PCLIB_PASSWORD", "4321");
+            try
+            {
+                Assert.Equal(LnMain.MainState.ERROR_AUTH_FAIL, Complete(() => _main.Connect(ELnDpClientType.user, _queue)).Item1);
+            }
+            finally
+            {
+                // Cleared before the second connect, which then uses the login's "1234" as the
+                // right password.
+                Environment.SetEnvironmentVariable("PCLIB_PASSWORD", null);
+            }
+
+            var result = Complete(() => _main.Connect(ELnDpClientType.user, _queue));
+
+            Assert.Equal(LnMain.MainState.CONNECTED, result.Item1);
+            Assert.Null(result.Item2);
+            Assert.True(_main.IsConnected);
+            Drain();
+            Assert.Equal(new[] { "started", "completed:ERROR_AUTH_FAIL", "started", "completed:CONNECTED" }, _events);
         }
 
         [Fact]
@@ -158,6 +226,29 @@
             Assert.True(_main.ConnectionWasInterrupted);
             Assert.False(_main.IsConnected);
             Assert.False(_main.IsConnecting);
+            // An interruption completes once and raises neither disconnect event.
+            Drain();
+            Assert.Equal(new[] { "started", "completed:NotConnected" }, _events);
+        }
+
+        [Fact]
+        public void InterruptedConnect_ThenConnectAgain_LogsIn()
+        {
+            Assert.Equal(LnMain.MainState.NotConnected, Complete(() =>
+            {
+                _main.Connect(ELnDpClientType.user, _queue);
+                _main.InterruptConnection();
+            }).Item1);
+
+            // A connect posted on its own, with no interruption, runs to the end.
+            var result = Complete(() => _main.Connect(ELnDpClientType.user, _queue));
+
+            Assert.Equal(LnMain.MainState.CONNECTED, result.Item1);
+            Assert.Null(result.Item2);
+            Assert.True(_main.IsConnected);
+            Assert.False(_main.IsConnecting);
+            Drain();
+            Assert.Equal(new[] { "started", "completed:NotConnected", "started", "completed:CONNECTED" }, _events);
         }
 
         [Fact]
